When a spell makes the tome move several minions back into the target's deck, every card view pops up at the same spot over the target at the same moment. They grow and fade together, so the player sees what looks like a single card. Each moved minion should get its own visible reveal, one after another, so the player can tell how many came back and which ones.

Inside the loop in `AfterCardPlayed`, each pass creates a card view with `Ui.ShowAbilityView` and moves it to the modal layer. It places the view at `BattleApp.Instance.CurrentTarget.View.transform.position` and starts the tween right away. The view's scale goes from zero to 0.8 over 0.7s, then the `CanvasGroup` fades over 0.3s and the object is destroyed. All passes run in the same frame and use the same position and the same timing. With `MinionsToReAddAmount` at 3 and three minions in the discard, three views are created together, cover the same rectangle, reach full size at 0.7s and are gone at 1.0s. Only the topmost one is readable. Merges add to the amount, so a merged tome can move even more cards, and the stacking gets worse exactly when the effect is most interesting.

The loop index `i` already counts the minions moved so far, which makes it a natural source for a per-card offset in time. I will add a small constant to the `Buff` class, `RevealInterval`, set to 0.5 seconds. The scale tween gets `SetDelay(i * RevealInterval)`. `SetDelay` is part of DOTween, which the file already imports through `DG.Tweening`. Each view still starts at `Vector3.zero`, so during its delay it is invisible and does not clutter the target. The fade and destroy chain stays in `OnComplete` and runs after its own grow finishes. I thought about spreading the views across the screen instead. The only anchor the code gives is the target view's world position, though, and a fixed positional offset would depend on canvas scale that this code does not control. A timed stagger keeps the "shown over the target" behaviour intact and needs no layout assumptions. I also decided against a full `DOTween.Sequence`. One delay on the existing tween is enough.

Only the presentation changes. `Discard.RemoveCard`, `Deck.AddCard` and `Deck.Shuffle` still run immediately on each pass, so the deck state and shuffle order are the same as today. Nothing depends on the tween timing. The delay value is computed when the tween is built, so the lambdas do not capture the changing `i`. The comment that describes the animation has to be rewritten to mention the wait.

For example, with amount 3 and three minions in the discard, the views today all appear between 0s and 1.0s on top of each other. With the change, the first view appears at 0s and is gone at 1.0s. The second starts at 0.5s and ends at 1.5s, and the third starts at 1.0s and ends at 2.0s. Each card is fully grown while the one before it is fading or gone. With a single minion, `i` is 0, the delay is 0, and the animation is identical to the current one. A merged tome moving six minions would finish its last reveal at 3.5s. That is acceptable, because gameplay never waits on these views.

A test should check two things. First, the discard and deck contents after a spell are unchanged from today for amounts of 1, 2 and 3. Second, the n-th created view's scale tween carries a delay of n minus one times 0.5 seconds.

@@ -30,6 +30,10 @@
     public class Buff : BaseEffect
     {
         public int MinionsToReAddAmount;
+
+        // Seconds between the reveals of successive minions moved by one spell, so each view is
+        // seen on its own instead of all of them stacking over the target at once.
+        private const float RevealInterval = 0.5f;
         public Buff(int minionsToReAddAmount, AbilityData ability, BaseEffect parent)
         {
             MinionsToReAddAmount                  = minionsToReAddAmount;
@@ -88,10 +92,11 @@
                 AbilityCard cardView = Ui.ShowAbilityView(cardToReAdd);
                 Ui.MoveToModal(cardView.gameObject);
                 cardView.gameObject.transform.position = BattleApp.Instance.CurrentTarget.View.transform.position;
-                // The view grows from zero to 0.8 over 0.7s, then fades over 0.3s and is
-                // destroyed.
+                // The view waits RevealInterval seconds for every minion moved before it, then
+                // grows from zero to 0.8 over 0.7s, fades over 0.3s and is destroyed. Because all
+                // views sit on the target, the wait keeps them from appearing stacked together.
                 cardView.gameObject.transform.localScale = Vector3.zero;
-                cardView.gameObject.transform.DOScale(0.8f, 0.7f).OnComplete(() =>
+                cardView.gameObject.transform.DOScale(0.8f, 0.7f).SetDelay(i * RevealInterval).OnComplete(() =>
                 {
                     cardView.gameObject.GetComponent<CanvasGroup>().DOFade(0, 0.3f).OnComplete(() =>
                     {
